The equipment core slot table can only be queried by record id. Code that wants to know whether a core can go into a particular slot type, and which success rate formula applies there, has to walk the record's slot array itself. Nothing answers the opposite question either: which cores fit a given slot type. We want both questions answerable from the table data. Results across the table should come in table order, say which record each slot belongs to, and be empty when nothing matches or nothing is loaded. The file format and lookup by id stay as they are.

The table pairs two things for every place a core can be registered: a slotType and the rateId of the success rate formula. Those pairs sit in the slots array of an EquipCoreSlotData, and the only query beside them is GetById, which hands the record id to MasterHelper.BinarySearch and returns the whole record. The slot type, the other natural key of this data, has no query at all.

In practice this means a caller who holds a record and a slot type has to write a loop over slots, compare slotType and pick out rateId. The blacksmith item list already fetches a record with GetById(m.id), so it is probably one of the places where such a question comes up, though what it does with the record afterwards still has to be checked. The comparison is a property of the table, so it belongs next to the data and not in each screen.

The opposite direction is more awkward. To list everything that fits one slot type, a caller must go through the public records array and nest a second loop inside it. It also has to remember which record it is in, because EquipCoreSlotInitData carries only slotType and rateId. Once a slot is taken out of its array, nothing in it says which core it came from.

I split the need by where the data lives. A question about one record goes on EquipCoreSlotData as FindSlot, which returns the matching slot or null, with CanRegisterTo on top of it for callers who only want yes or no. A question about the whole table goes on the master class as GetSlotsByType, next to GetById.

For the table-wide query I considered returning the matching records. That would leave the caller with half the work: having been told that a record matches, it would search that record's slots again to get the rateId. Returning the slots themselves gives the formula id directly, and the missing piece is then only the link back to the record. So EquipCoreSlotInitData gains a recordId, and the loader fills it from data.id, which it must already have read to build the record.

It matters that recordId is not part of the file. The loader assigns it after reading rateId and before storing the slot, without touching the stream, so the bytes consumed for each slot are the same as now. The comment on the field says it is set at load time, because someone comparing the class with the stored layout would otherwise look for a value that is not there. Code that builds an EquipCoreSlotInitData itself and sets only slotType and rateId still compiles and simply gets a recordId of 0.

I also thought about building a dictionary from slot type to slots when the table loads. The trouble is that records is a public field, so anything that assigns it directly would leave such an index describing the old data, and the index would need resetting wherever records is reset. A plain scan always reflects whatever records holds at that moment. For a master table queried when a list is put together, the scan is probably cheap enough, and it adds no state that can go wrong.

Take a table with two records. Record 10 has a slot of type 1 with rateId 3 and a slot of type 2 with rateId 4; record 11 has one slot of type 2 with rateId 5. Today GetById(10) gives back the record, and the caller has to find the second element on its own to arrive at 4. With the new query, FindSlot for type 2 on that record returns the slot whose rateId is 4, FindSlot for type 3 returns null, and CanRegisterTo gives true and false for those two types.

Across the same table, GetSlotsByType for type 2 returns two slots: first the one with recordId 10 and rateId 4, then the one with recordId 11 and rateId 5. For type 1 it returns only the slot with recordId 10 and rateId 3. At present there is no single call for either answer, and a slot pulled out by hand would show 4 or 5 with no hint of which record it belonged to.

Nothing in the slots array rules out the same slot type appearing twice in one record. FindSlot then returns the first one in array order, and its comment says so, since a silent choice would be hard to track down later. GetSlotsByType makes no choice and returns every match, so such a record contributes two entries. Its order is that of records, and within a record that of slots, which keeps a list built from it stable between calls.

The other edge is the state before anything is loaded. The comment on records already says the field is null until one of the load or unload calls has run, and that a failed load leaves an empty array. For a collecting query both mean the same thing, no matches, so GetSlotsByType returns an empty array in either case and never null. I record that in the comment on records too, because that is where the null state is described. GetById keeps passing records straight on as before.

A test should load a small version 1 byte array shaped like the example and check the recordId and rateId of each result along with the order, which also proves that filling recordId does not shift the reading of later records. Beyond that it should cover a slot type that no record has, a record listing the same type twice, and a call to GetSlotsByType on a fresh instance. The arrays returned hold the loaded slot objects themselves and not copies, just as a record from GetById exposes its slots today, so callers should treat them as read only.

@@ -2,8 +2,10 @@
  * Loads the equipment core slot table. Each record id lists the slots where a core can be
  * registered, each pairing a slot type with the id of a success rate formula. The loader follows
  * the same identifier, version and count layout as the other master tables and accepts version 1
- * only.
+ * only. Besides lookup by record id, slots can be found by slot type, within one record or across
+ * the whole table.
  */
+using System.Collections.Generic;
 using Briletro;
 
 
@@ -23,6 +25,11 @@
 		/// 成功するか判断する「強化コア登録成確式」のID
 		/// </summary>
 		public int				rateId;
+
+		/// <summary>
+		/// このデータを持つレコードのID。ファイルには含まれず、読み込み時に設定する
+		/// </summary>
+		public int				recordId;
 		
     }
 
@@ -38,6 +45,31 @@
 		/// 登録する各場所用のデータ
 		/// </summary>
 		public EquipCoreSlotInitData[]	slots;
+
+		/// <summary>
+		/// 指定した場所のデータを探す。同じ場所が複数ある場合は slots の順で最初のものを返す
+		/// </summary>
+		/// <returns>登録できない場所の場合は null</returns>
+		public EquipCoreSlotInitData FindSlot( ItemSlotType slotType )
+		{
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if(slots[i].slotType == slotType)
+				{
+					return slots[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 指定した場所に登録できるかどうか
+		/// </summary>
+		public bool CanRegisterTo( ItemSlotType slotType )
+		{
+			return FindSlot(slotType) != null;
+		}
 	}
 
 
@@ -50,6 +82,7 @@
 	{
 		/// <summary>
 		/// Null until Load, LoadBinary or Unload has run; a failed load leaves an empty array.
+		/// GetSlotsByType treats null the same as an empty array.
 		/// </summary>
 		public EquipCoreSlotData[] records = null;
 
@@ -96,6 +129,37 @@
 		public EquipCoreSlotData GetById( int id )
 		{
 			return MasterHelper.BinarySearch<EquipCoreSlotData>(id, records);
+		}
+
+		/// <summary>
+		/// 指定した場所のデータを全レコードから集める。
+		/// 並びは records の順、同じレコード内では slots の順。
+		/// どのレコードのものかは recordId で分かる
+		/// </summary>
+		/// <returns>該当なし、または未読み込みの場合は空の配列</returns>
+		public EquipCoreSlotInitData[] GetSlotsByType( ItemSlotType slotType )
+		{
+			var result = new List<EquipCoreSlotInitData>();
+
+			if(records == null)
+			{
+				return result.ToArray();
+			}
+
+			for (int i = 0; i < records.Length; i++)
+			{
+				var slots = records[i].slots;
+
+				for (int j = 0; j < slots.Length; j++)
+				{
+					if(slots[j].slotType == slotType)
+					{
+						result.Add(slots[j]);
+					}
+				}
+			}
+
+			return result.ToArray();
 		}
 
 		private static void LoadForVersion1( ByteArrayInputStream stream, out EquipCoreSlotData[] records )
@@ -126,6 +190,9 @@
                     // rateId
                     slot.rateId = stream.ReadInt();
 	
+					// recordId (ファイルには無いので、読み込み済みの id を入れる)
+					slot.recordId = data.id;
+
 					data.slots[j] = slot;
 				}
 
